When csptest fails to sign, the caller learns only its exit code. Whatever the tool printed about the cause is thrown away, and a run that prints a lot can hang for good because nobody reads its output. A run that exits with zero but writes no signature is passed off as success with an empty result. Signing failures should carry what the tool said, at a readable length, with the exit code and that text also available separately from the message. An empty signature must count as a failure. Existing InvalidOperationException handlers must keep working, and PIN-saving messages must stay as they are.

StartCSPTest is the one place where the external tool is run, and today it returns a bare int. For a run without elevation it sets RedirectStandardOutput to true, starts the process, calls WaitForExit and returns ExitCode. Nothing ever reads the redirected stream. So the text the tool writes is captured in the sense that it goes into a pipe, and then it is lost when the process object is disposed.

That has two consequences. The first is poor diagnosis: SignByCSPTest can only format the number into "Error creating signature ({0})", and a number from a command-line tool rarely tells a user whether the certificate is missing, the key is unreachable or a silent run needed a prompt. The second is a possible hang. A pipe has a limited buffer, and once it is full the child blocks in its write while the parent blocks in WaitForExit. Neither side can move, and there is no timeout to break the tie.

There is a third gap in the same spot. The signing method trusts an exit code of zero completely and returns File.ReadAllBytes on the output file. That file exists and is empty before the tool starts, so a run that exits with zero without writing anything yields an array of length zero, and the caller takes it for a signature. CheckCSPTestSignInSilentMode exists only to prove that signing works, so it reports success in that case too, which is the opposite of what it is for.

These belong together, because all three come from treating the exit code as the whole result of a run. I want StartCSPTest to return a small CSPTestResult with the exit code and the collected text, and I want the two operations to turn a bad result into an exception that carries both.

For the reading itself, the simplest thing would be a ReadToEnd on standard output before waiting. That cures the hang for one stream, but the tool may well write its errors to standard error, which is not redirected at all at present. Redirecting both and reading them one after the other brings the deadlock back: the parent waits for the end of the first stream while the child is stuck writing to the second. So I use the event-based reading that Process offers, with BeginOutputReadLine and BeginErrorReadLine called right after Start. The overload of WaitForExit without a timeout also waits for those asynchronous readers to reach the end of their streams, so the text is complete when I ask for it.

The two events can arrive on different threads at the same moment, so the collector, CSPTestOutput, guards its queue with a lock. The order of lines within one stream is kept. The order between the two streams is only approximate, which is acceptable for a text meant to be read by a person.

The amount of text needs a bound, since it ends up in an exception message that is probably shown in a dialog. I keep the last twenty non-blank lines, because a command-line tool usually states its failure at the end, and I cut any single line after 300 characters. Where something has been cut, three dots show it. The bound applies only to what is kept; every line is still read from the pipe, so a talkative run cannot block. Dropping blank lines also takes care of the null Data value that marks the end of a stream.

For the exception, I considered putting the extra text into the message of a plain InvalidOperationException. That serves a user but leaves code that wants the exit code parsing a translated string. A nested CSPTestException derived from InvalidOperationException gives ExitCode and ToolOutput as properties, and any handler written for the base type still catches it. The translated text passes through LR.Get exactly as before and the tool output is appended afterwards, so a text from outside never goes through string.Format or the language lookup.

The empty signature reuses the existing message rather than a new one. The translation calls take an identifier next to the default text, and I would have to make up an identifier that the translation data does not know. "Error creating signature (0)" together with the tool's own words says enough, and the zero tells a maintainer precisely which case it is.

Take a run that exits with 5 after printing a single line, "Certificate not found". Under the present lines the default English message is "Error creating signature (5)" and the printed line is gone. Under the new lines the message has the same first line, followed by a line break and "Certificate not found", with ExitCode equal to 5 and ToolOutput equal to the printed line. If the tool prints twenty-five non-blank lines instead, the text holds a line with three dots and then lines six to twenty-five.

Now take a run that exits with 0 and leaves the output file empty. Today the caller receives a zero-length array and no exception. With the new check the signature has length zero, so a CSPTestException with the message "Error creating signature (0)" is thrown, plus any output. A run that exits with 0 and writes, say, 1,200 bytes returns those 1,200 bytes in both versions, and whatever the tool printed is ignored.

The PIN path is different by nature. It runs with asAdmin set to true, and elevation through the runas verb needs the shell, which rules out redirection. So I attach the handlers and start the readers only when asAdmin is false; calling BeginOutputReadLine on a stream that is not redirected would throw. For that path Output is an empty string, the constructor leaves the message alone, and the text stays "Error saving PIN code to the certificate context ({0})" with the number filled in. The only difference there is the more specific exception type. Routing the elevated run through a command shell to redirect into a file would get the text too, but it would complicate the argument string for little gain.

One thing still has to be checked on a real machine: the encoding of the text. I leave the stream encodings at their defaults, which normally follow the console code page, and that is probably what the tool uses. If localised messages come out garbled, setting the two encodings in the start information is a small follow-up, and the exit code stays correct regardless.

A test can put a small stub executable in the place of the tool. It should pin down that a non-zero exit yields a CSPTestException, caught as InvalidOperationException, whose message starts with the old text; that a zero exit with an empty file throws and one with content returns that content unchanged; that a stub writing several hundred kilobytes to both streams finishes; and that the kept text obeys both limits, with exactly twenty lines giving no leading dots and twenty-one giving them.

@@ -1,12 +1,14 @@
 /*
  * Drives the CryptoPro csptest.exe command-line tool to sign data with a certificate and to store
  * a PIN for a key container. Each operation writes its input to a temporary file and builds a
- * csptest argument string. It runs the tool through StartCSPTest and turns a non-zero exit code
- * into an InvalidOperationException. The temporary files are always deleted afterwards. The tool
+ * csptest argument string. It runs the tool through StartCSPTest and turns a failed run into a
+ * CSPTestException, which is an InvalidOperationException that also carries the exit code and the
+ * text printed by the tool. The temporary files are always deleted afterwards. The tool
  * is found through the CryptoPro provider's registry entry on every run. The class has a single
  * shared instance reached through Instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
@@ -18,8 +20,31 @@
     public class CryptoProUtils
     {
         /// <summary>
+        /// Thrown when csptest ran but did not do its job. It derives from
+        /// InvalidOperationException, so handlers of that type catch it as well. The message is
+        /// the translated error text, followed by the output of the tool if there was any.
+        /// </summary>
+        public class CSPTestException : InvalidOperationException
+        {
+            public CSPTestException(string message, int exitCode, string toolOutput)
+                : base(string.IsNullOrEmpty(toolOutput) ? message : message + Environment.NewLine + toolOutput)
+            {
+                ExitCode = exitCode;
+                ToolOutput = toolOutput ?? "";
+            }
+
+            public int ExitCode { get; }
+
+            /// <summary>
+            /// The last lines printed by csptest. Empty when it printed nothing or ran elevated.
+            /// </summary>
+            public string ToolOutput { get; }
+        }
+
+        /// <summary>
         /// Signs 32 zero bytes in silent, detached mode and discards the signature. It only proves
-        /// that signing works and throws the same exceptions as SignByCSPTest when it does not.
+        /// that signing works and throws the same exceptions as SignByCSPTest when it does not. A
+        /// run that ends without an error but yields no signature counts as not working.
         /// </summary>
         public void CheckCSPTestSignInSilentMode(X509Certificate2 certificate, bool localMachineContext)
         {
@@ -27,6 +52,10 @@
             SignByCSPTest(testData, certificate, localMachineContext, true, true);
         }
 
+        /// <summary>
+        /// Signs the data with csptest and returns the signature, which is never empty. Throws
+        /// CSPTestException with the output of the tool when no signature was made.
+        /// </summary>
         public byte[] SignByCSPTest(byte[] dataToSign, X509Certificate2 certificate, bool localMachineContext, bool silent, bool detached)
         {
             // Lowercase -my is used by default and uppercase -MY when localMachineContext is set;
@@ -51,14 +80,24 @@
                 if (detached)
                     parameters += " -detached";
 
-                // Runs without elevation so standard output can be redirected; any non-zero exit
-                // code becomes an exception carrying that code.
-                int ret = StartCSPTest(parameters, false);
-                if (ret != 0)
-                    throw new InvalidOperationException(LR.Get(string.Format(MultiLang.TR.Translate("AYRopg-141", "Error creating signature ({0})"), ret)));
+                // Runs without elevation so the output of the tool can be collected for the
+                // exception.
+                CSPTestResult result = StartCSPTest(parameters, false);
 
                 // The signature is read back before the finally block deletes the output file.
-                return File.ReadAllBytes(outputFile);
+                byte[] signature = null;
+                if (result.ExitCode == 0)
+                    signature = File.ReadAllBytes(outputFile);
+
+                // The output file exists and is empty before the tool starts, so an empty file
+                // means that nothing was signed, even when the exit code is zero.
+                if (signature == null || signature.Length == 0)
+                    throw new CSPTestException(
+                        LR.Get(string.Format(MultiLang.TR.Translate("AYRopg-141", "Error creating signature ({0})"), result.ExitCode)),
+                        result.ExitCode,
+                        result.Output);
+
+                return signature;
             }
             finally
             {
@@ -70,7 +109,8 @@
         /// <summary>
         /// Runs csptest elevated to save the PIN for the container named by keyContainer, using the
         /// certificate's DER bytes from a temp file. Lowercase -reg is used by default and
-        /// uppercase -Reg for the machine context.
+        /// uppercase -Reg for the machine context. The output of an elevated run cannot be
+        /// collected, so a failure is described by the exit code alone.
         /// </summary>
         public void SavePinToCertificateContextThrouhCSPTest(
             X509Certificate2 certificate,
@@ -96,9 +136,12 @@
                 string parameters = $"-ipsec {ctx} -mycert \"{tempfile}\" -key {QuoteArgument(keyContainer)} -savepin -passw {QuoteArgument(pin)}";
                 // The true flag runs the tool through the shell with the runas verb. The user may
                 // be asked to confirm elevation before the call returns.
-                int ret = StartCSPTest(parameters, true);
-                if (ret != 0)
-                    throw new InvalidOperationException(LR.Get(string.Format(MultiLang.TR.Translate("AYRoqQ-142", "Error saving PIN code to the certificate context ({0})"), ret)));
+                CSPTestResult result = StartCSPTest(parameters, true);
+                if (result.ExitCode != 0)
+                    throw new CSPTestException(
+                        LR.Get(string.Format(MultiLang.TR.Translate("AYRoqQ-142", "Error saving PIN code to the certificate context ({0})"), result.ExitCode)),
+                        result.ExitCode,
+                        result.Output);
             }
             finally
             {
@@ -192,29 +235,108 @@
         }
 
         /// <summary>
+        /// What a finished csptest run left behind. Output is empty for an elevated run.
+        /// </summary>
+        private class CSPTestResult
+        {
+            public CSPTestResult(int exitCode, string output)
+            {
+                ExitCode = exitCode;
+                Output = output;
+            }
+
+            public int ExitCode { get; }
+            public string Output { get; }
+        }
+
+        /// <summary>
+        /// Collects the lines csptest prints to both of its output streams. Only the last lines
+        /// are kept, so the text stays short enough for an error message.
+        /// </summary>
+        private class CSPTestOutput
+        {
+            private const int MAX_LINES = 20;
+            private const int MAX_LINE_LENGTH = 300;
+
+            private readonly object _sync = new object();
+            private readonly Queue<string> _lines = new Queue<string>();
+            private bool _truncated = false;
+
+            public void OnDataReceived(object sender, DataReceivedEventArgs e)
+            {
+                // Data is null at the end of the stream; blank lines are of no use in a message.
+                if (string.IsNullOrWhiteSpace(e.Data))
+                    return;
+
+                string line = e.Data.TrimEnd();
+                if (line.Length > MAX_LINE_LENGTH)
+                    line = line.Substring(0, MAX_LINE_LENGTH) + "...";
+
+                // The two streams are read on different threads.
+                lock (_sync)
+                {
+                    _lines.Enqueue(line);
+                    if (_lines.Count > MAX_LINES)
+                    {
+                        _lines.Dequeue();
+                        _truncated = true;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns the kept lines, with a leading line of dots when earlier ones were dropped.
+            /// </summary>
+            public string GetText()
+            {
+                lock (_sync)
+                {
+                    string text = string.Join(Environment.NewLine, _lines);
+                    return _truncated ? "..." + Environment.NewLine + text : text;
+                }
+            }
+        }
+
+        /// <summary>
         /// Starts csptest with the given arguments, blocks until it exits and returns its exit
-        /// code. The tool path is looked up first, so a missing installation throws before any
-        /// process starts.
-        /// </summary>
-        private int StartCSPTest(string parameters, bool asAdmin)
+        /// code together with the text it printed. The tool path is looked up first, so a missing
+        /// installation throws before any process starts.
+        /// </summary>
+        private CSPTestResult StartCSPTest(string parameters, bool asAdmin)
         {
             using (Process proc = new Process())
             {
                 proc.StartInfo.FileName = GetCSPTestToolPath();
                 proc.StartInfo.Arguments = parameters;
                 // Elevation through runas needs the shell, and redirection needs the shell off, so
-                // the two settings are always opposite.
+                // both streams are redirected exactly when the shell is not used.
                 proc.StartInfo.UseShellExecute = asAdmin;
                 proc.StartInfo.RedirectStandardOutput = !asAdmin;
+                proc.StartInfo.RedirectStandardError = !asAdmin;
                 proc.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
                 proc.StartInfo.CreateNoWindow = true;
                 if (asAdmin)
                     proc.StartInfo.Verb = "runas";
 
+                var output = new CSPTestOutput();
+                if (!asAdmin)
+                {
+                    proc.OutputDataReceived += output.OnDataReceived;
+                    proc.ErrorDataReceived += output.OnDataReceived;
+                }
+
                 proc.Start();
+                // Both streams are drained while the tool runs. Otherwise it would block on a full
+                // pipe and never exit.
+                if (!asAdmin)
+                {
+                    proc.BeginOutputReadLine();
+                    proc.BeginErrorReadLine();
+                }
+                // Without a timeout this also waits until both streams are read to the end.
                 proc.WaitForExit();
 
-                return proc.ExitCode;
+                return new CSPTestResult(proc.ExitCode, output.GetText());
             }
         }
 
